The list of preserved files only accepts exact file names. A server that wants the launcher to keep every configuration file, or a numbered family of files, between updates has to list each name one by one. Any file it forgets gets checked again and downloaded over the player's copy. Entries in the preserved list should also accept simple wildcards: `*` for any run of characters and `?` for exactly one. Matching should still ignore case. The current entry and exact names must keep working as they do now, and the comment must explain the new option to whoever clones the launcher.

Today `IsPreserved` loops over `PreservedFiles` and returns true only when one entry equals the asset name under `StringComparison.OrdinalIgnoreCase`. The updater skips an asset when `Config.IsPreserved(a.Name)` is true and the file already exists in the install folder. So the list is the one place where a server operator says "leave the player's copy alone". That is fine for the single `"Tibia.exe"` entry. It gets awkward once an operator wants to protect a class of files, such as every `.cfg` the client writes or a set of numbered files, because each name has to be known in advance. The operator edits this file when cloning the launcher, so the list is the natural place to express a pattern.

I want simple glob semantics. `*` matches any sequence, including an empty one, and `?` matches exactly one character. I considered leaning on something heavier, such as building a `Regex` from each entry. That would mean escaping every other character and adding an import for a very small job. A short matcher in the class is easier to read and has no surprises around dots and brackets, which are common in file names. I also want entries without wildcards to keep going through the same `string.Equals(..., OrdinalIgnoreCase)` call, so the existing entry behaves exactly as before. Only entries that contain `*` or `?` take the new path, and a static `Wildcards` array with `IndexOfAny` decides which path an entry takes.

The matcher works in one pass with a single backtrack point. It walks the name. A literal or `?` in the pattern consumes one character. A `*` records its position and where in the name it started. On a mismatch it returns to just after the last `*` and lets that star swallow one more character. Once the name is exhausted, any trailing stars are skipped, and the pattern must also be exhausted. I check for `*` before comparing literals, so a name that happens to contain `*` does not confuse the logic. Characters are compared with `char.ToUpperInvariant`, which follows the ordinal ignore-case rule the exact path already uses.

Here are two examples. With the entry `"*.cfg"` and the asset name `"Tibia.cfg"`, the present code compares the two strings, finds them different, returns false, and the updater checks and re-downloads the file. With the new code the star absorbs `"Tibia"`, the literal `".cfg"` matches case-insensitively, and the result is true. The name `"Tibia.cfg.bak"` still fails, because after `".cfg"` the pattern is exhausted while the name still has `".bak"`. With the entry `"Tibia.exe"` and the name `"TIBIA.EXE"`, both versions return true through the same ordinal ignore-case comparison.

For edge cases, a null name used to give false, because `string.Equals` with one null side is false. The matcher would throw on `name.Length`, so I return false up front to keep that result. An empty entry has no wildcards, so it still goes through `string.Equals`, as before. A lone `"*"` entry would preserve every file that already exists. That is the operator's explicit choice. Note that the updater's own `File.Exists` check means a pattern never stops a missing file from being installed the first time. `?` never matches an empty position, so `"minimap?.otmm"` does not match `"minimap.otmm"`.

Nothing outside this class needs to change. `IsPreserved` keeps its name and signature, and `PreservedFiles` keeps its name, type and default contents. The updater and the tests that read `Config` fields by reflection are therefore unaffected. The comment above the list currently describes exact names only, so I rewrite it to document both forms with examples. An operator reading only this file should know what to write.

A test should pin down the following. `"Tibia.exe"` still matches regardless of case. `"*.cfg"` matches `"Tibia.cfg"` and rejects `"Tibia.cfg.bak"`. `?` requires exactly one character. A pattern needing backtracking, such as `"a*b"` against `"aXbYb"`, returns true. A null name returns false. Because the array reference is readonly but its contents are not, a test can probably swap in entries temporarily and restore them afterwards.

@@ -46,17 +46,65 @@
         public static readonly bool CloseOnLaunch = true;
 
         // Arquivos que o launcher PRESERVA na pasta de instalacao: se ja
-        // existirem, ele nao os confere nem os baixa de novo.
+        // existirem, ele nao os confere nem os baixa de novo. Cada item
+        // pode ser um nome exato ("Tibia.exe") ou um padrao com curingas:
+        // '*' casa qualquer sequencia de caracteres (inclusive nenhuma) e
+        // '?' casa exatamente um, ex.: "*.cfg" ou "minimap?.otmm".
+        // A comparacao ignora maiusculas/minusculas.
         public static readonly string[] PreservedFiles =
         {
             "Tibia.exe"
         };
 
+        private static readonly char[] Wildcards = { '*', '?' };
+
         public static bool IsPreserved(string name)
         {
+            if (name == null) return false;
             foreach (string p in PreservedFiles)
-                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return true;
+            {
+                if (p == null || p.IndexOfAny(Wildcards) < 0)
+                {
+                    if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (MatchesPattern(p, name))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        // Compara o nome com um padrao simples: '*' casa qualquer sequencia
+        // (inclusive vazia) e '?' casa exatamente um caractere.
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0, n = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                         char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
     }
 }
